Every successful call in the pending-signature exchange turns the whole response body into one large string before doing anything with it. The typed calls then parse that string, so the body exists in memory twice over, and the signature post throws the string away unread. This is wasted work on the normal path of every signing operation. Successful responses should cost no more than their result needs, and nothing should be decoded when there is no result. Results, error types and messages must stay as they are, except that a successful signature post should no longer depend on its body being decodable text.

The non-generic HandleResponse calls ReadAsStringAsync as its first step, before it looks at the status. The comment there explains why: the error branches need the text to parse. The success path needs no such thing, yet it pays the same price. The generic overload takes the returned string and hands it to JsonConvert.DeserializeObject, and Sign stores it in a variable called responseIgnored and never looks at it again.

The cost follows directly from that. The plain PostAsync in Sign already buffers the response content before it completes, and the calls that feed the generic overload probably do the same. The string is therefore a second full copy, in UTF-16. For an ASCII body of 30,000 bytes, the present lines build a string of 30,000 characters, about 60,000 bytes, whose only purpose is to be scanned once by the JSON reader. With the new lines the reader pulls characters from the buffered bytes through a small reusable buffer, and that string never exists. For Sign the same body is not decoded at all.

The smallest sound shape is to make the non-generic HandleResponse purely a status check. The body read moves inside the failure branch, so the 422 handling still gets the same responseBody text and its parsing is untouched. The return type becomes a plain Task, which is safe because the method is private. Callers such as the native commands only see the public methods, and those keep their signatures. The generic overload awaits the check first, so errors still throw before any deserialization, and then reads the content itself.

I considered going further and asking HttpClient to complete as soon as the headers arrive, which would also remove the buffered copy. I decide against it: the client's timeout would then stop covering the body, network failures would surface in the middle of parsing, and responses would need careful disposal to release connections. Keeping the buffering means the synchronous JSON read works on memory rather than on a socket, and the failure behaviour of the transfer stays the same.

Two details of the string route have to be carried over deliberately. First, JsonConvert rejects extra content after the JSON value, while a serializer from JsonSerializer.CreateDefault does not unless told to. For a body of {} followed by the letter x, the present lines throw a JsonReaderException, and without CheckAdditionalContent the new ones would quietly return an object. I set it to true so that case still throws. The one gap is a process-wide Json.NET default that explicitly turns the check off, which would now be overridden; I think that is unlikely, but it is worth a search in the program.

Second, ReadAsStringAsync honours the charset in the Content-Type header, whereas a StreamReader only knows the encoding it is given plus any byte order mark. I stream when the charset is absent or utf-8, compared without regard to case, and keep the string route for anything else. A response labelled iso-8859-1 therefore decodes as it does now, and an unknown charset on a typed call still fails in the same place. A quoted "utf-8" also takes the string route, which is slower but correct.

An empty success body needs no special handling: DeserializeObject returns null for a reference type today, and Deserialize on an empty reader does too. The one difference a caller can notice is in Sign. If a success response declares a charset the runtime does not know, the present code throws while decoding text it would discard, even though the server has accepted the signature. After the change that call simply completes, which is the better outcome.

Tests should pin the typed result for a utf-8 body, with and without a declared charset, and for a non-utf-8 one containing accented characters. They should also cover the null result for an empty body, the exception for trailing content, and Sign completing on success whatever the body holds. The existing mobile test that expects a ValidationException from posting a certificate already covers a failure route, and a similar failing case for Sign would show that its errors still surface.

@@ -2,14 +2,16 @@
  * Drives a pending-signature exchange identified by a token: fetch the certificate for the token,
  * post a certificate for it, and post the finished signature. Each call builds its address from an
  * optional base URL, sends JSON built from a request object, and passes the response through
- * HandleResponse. HandleResponse returns the body on success and turns any failure status into an
- * exception. All calls share one HttpClient held by the single instance.
+ * HandleResponse. HandleResponse turns any failure status into an exception, and a success body is
+ * decoded only when the call has a result to build from it. All calls share one HttpClient held by
+ * the single instance.
  */
 using Melsano.WebPkiApp.Base;
 using Melsano.WebPki.CommonApi;
 using Melsano.WebPki.MobileSdk.Models;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -63,12 +65,14 @@
             return uri;
         }
 
-        private static async Task<string> HandleResponse(HttpResponseMessage httpResponse)
+        private static async Task HandleResponse(HttpResponseMessage httpResponse)
         {
-            // The body is read before the status check so the error branches can parse it.
-            string responseBody = await httpResponse.Content.ReadAsStringAsync();
             if (!httpResponse.IsSuccessStatusCode)
             {
+                // Only the error branches need the body as text, so a success body is not decoded
+                // here.
+                string responseBody = await httpResponse.Content.ReadAsStringAsync();
+
                 // For status 422, an ErrorModel whose Code equals the ValidationError name becomes
                 // a ValidationException carrying its results. Any other 422 error throws a plain
                 // Exception with the model's message.
@@ -91,17 +95,31 @@
                         throw new Exception($"Server returned HTTP error {httpResponse.StatusCode.ToString()}");
                 }
             }
-            return responseBody;
         }
 
         /// <summary>
-        /// Errors throw before deserialization. On success, the body text is deserialized into T
-        /// with Json.NET's default settings.
+        /// Errors throw before deserialization. On success, the body is deserialized into T with
+        /// Json.NET's default settings, straight from the buffered bytes when they are UTF-8.
         /// </summary>
         private static async Task<T> HandleResponse<T>(HttpResponseMessage httpResponse)
         {
-            var responseIgnored = await HandleResponse(httpResponse);
-            return JsonConvert.DeserializeObject<T>(responseIgnored);
+            await HandleResponse(httpResponse);
+
+            // ReadAsStringAsync honours the declared charset, so anything but UTF-8 goes through it.
+            string charSet = httpResponse.Content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(charSet) && !charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+                return JsonConvert.DeserializeObject<T>(await httpResponse.Content.ReadAsStringAsync());
+
+            // JsonConvert rejects content after the JSON value. A serializer must be told to.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = await httpResponse.Content.ReadAsStreamAsync())
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
         }
 
         public async Task<GetPendingSignatureResponse> GetPendingSignatureCertificate(string token, string baseUrl = null)
@@ -129,7 +147,7 @@
             {
                 Signature = signature
             };
-            var responseIgnored = await HandleResponse(
+            await HandleResponse(
                 await client.PostAsync(BuildUri(baseUrl, $"Api/PendingSignatures/{token}"), BuildContent(request)));
         }
     }
